Removing a person has a gap between the safety check and the removal. The handler counts the person's references once, before the unit of work starts, and then removes the person it loaded at the start. If a subordinate is attached or the person is removed by someone else in that gap, the removal still goes ahead and reports success. The check must also be made once the unit of work has begun, right before the removal. A refusal or a missing person found at that point must not commit anything. The result events and the early refusal stay as they are today.

Today the handler does four things. It restores the person through `repositorioPessoa.Restaurar`. It counts the person's references by sending `ObterSomaReferenciasPessoa` over the bus. It refuses with `NaoPermitidoDescadastrarPessoaComSubordinados` when `Total` is above zero. Only then does it open a unit of work, call `Begin`, remove the `pessoa` instance loaded at the very start, and commit. The existing comment says so itself: the count and the removal are not in the same unit of work.

That ordering leaves a real window. The person is restored, then counted, then the unit of work is created and begun. Any of those awaits can be interleaved with another request that attaches a subordinate to this person or removes the person outright. The decision to remove rests entirely on a snapshot taken before `Begin`. The instance passed to `Remover` may also be stale by the time it is used.

One option is to move the single count inside the unit of work and drop the early one. I prefer to keep the early count. It refuses cheaply without creating a unit of work at all, and the common case of a person with subordinates should stay that cheap. So I check twice. The first check stays where it is. After `Begin`, I restore the person again and count the references again, and only then call `Remover`. I remove the freshly restored instance, not the one from the start.

Neither `Restaurar` nor `bus.Send` takes `unitOfWork.Context`. So these reads probably run outside the transaction the unit of work holds. The second check therefore narrows the window a great deal but probably does not close it completely. Closing it fully would need the repository or the reference query to join the unit of work's context. That lies outside this handler and still has to be checked. I say this in the comment so it does not overpromise.

To avoid repeating the same logic twice, I fold the count and the `Total > 0` test into a small private `PossuiReferencias`. The refusal result goes into `RecusarDescadastro`, which builds the same `NaoPermitidoDescadastrarPessoaComSubordinados(identidade.Valor)` event as today. Both the early and the late refusal therefore report exactly the identity value the current code reports. `CalcularReferenciasPessoa` stays as it is and is reused by the new helper. The refusal helper returns `IEnumerable<EventMessage>`. `Handle` already returns `Resultado.Evento(...)` directly as that type, so the conversion is one the code already relies on.

Inside the `using` block, a refusal or a missing person means returning before `Commit`. The unit of work is then disposed without being committed, the same path an exception from `Remover` already takes. I rewrite the comment above the block so it says that refusals found there also leave it uncommitted. The comment about counting before the unit of work opens becomes false, so I replace it with one describing the early check as a fast refusal. The comment on the null branch stays accurate, since no references are counted when the first restore fails.

Two examples. First, a person passes the early count with a total of zero, and a subordinate is attached before `Begin`. Today the person is removed and `PessoaDescadastrada` is returned. With the second check, the count after `Begin` probably sees a total above zero. The handler then returns `NaoPermitidoDescadastrarPessoaComSubordinados` with the identity value and commits nothing. Second, the same person is removed concurrently between the first restore and `Begin`. Today `Remover` is called with a stale instance, and the outcome depends on the repository. It may throw or do nothing, and in the second case the handler still reports success. With the change, the second `Restaurar` returns null, and the handler returns `PessoaNaoEncontrada` with `request.Identidade`, just like the first null branch.

The cost is one extra restore and one extra reference query for every successful removal. For an operation as rare and destructive as removing a person, that is acceptable. Refusals caught early cost nothing extra. The container registers the handler as a singleton. The new helpers hold no state beyond the injected fields, so that registration stays safe.

Tests should cover several cases. The existing paths must keep their results: not found on the first restore, refusal on the first count, and plain success. A fake bus should return zero on the first count and a positive total on the second. That must yield the refusal event and no `Commit`. A fake repository should return a person first and null after `Begin`. That must yield `PessoaNaoEncontrada` without `Remover` being called. In the success case, `Remover` must receive the instance from the second restore.

@@ -41,23 +41,28 @@
             if (pessoa == null)
                 return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
 
-            // References are counted before the unit of work opens, so the count and the removal
-            // are not in the same unit of work.
-            var referenciasPessoa = await CalcularReferenciasPessoa(identidade, cancellationToken).NoSync();
+            // A first count refuses early, before any unit of work is opened. Any nonzero total
+            // refuses the removal and reports the identity value. Nothing is changed.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RecusarDescadastro(identidade);
 
-            // Any nonzero total refuses the removal and reports the identity value. Nothing is
-            // changed.
-            if (referenciasPessoa.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarPessoaComSubordinados(identidade.Valor));
-            }
-
-            // Commit is reached only if Remover returns without throwing. An exception leaves the
-            // unit of work disposed without Commit.
+            // The person and its references are checked again after the unit of work begins, so a
+            // subordinate attached or a removal made after the first check is caught before
+            // Remover. These reads do not take the unit of work context, so they narrow the gap
+            // rather than close it. A refusal or a missing person here, like an exception from
+            // Remover, leaves the unit of work disposed without Commit.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioPessoa.Remover(pessoa, unitOfWork.Context).NoSync();
+
+                var pessoaAtual = await repositorioPessoa.Restaurar(identidade, cancellationToken).NoSync();
+                if (pessoaAtual == null)
+                    return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
+
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                    return RecusarDescadastro(identidade);
+
+                await repositorioPessoa.Remover(pessoaAtual, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
 
@@ -70,5 +75,16 @@
                 new ObterSomaReferenciasPessoa(identidade.Valor),
                 cancellationToken);
         }
+
+        private async Task<bool> PossuiReferencias(IdentidadePessoa identidade, CancellationToken cancellationToken)
+        {
+            var referenciasPessoa = await CalcularReferenciasPessoa(identidade, cancellationToken).NoSync();
+            return referenciasPessoa.Total > 0;
+        }
+
+        private static IEnumerable<EventMessage> RecusarDescadastro(IdentidadePessoa identidade)
+        {
+            return Resultado.Evento(new NaoPermitidoDescadastrarPessoaComSubordinados(identidade.Valor));
+        }
     }
 }
